On Android, asking the audio player for the find tone does nothing, so a user who is searching for an item hears silence. It should give a short sound that is clearly different from the ordinary beep, and repeated requests should not pile up on each other.

FindTone is an override with an empty body, so any caller that asks for it gets silence and no sign that anything is missing. The method just before it plays beepId through soundPool at rate 1f, which means a loaded sound and a working playback path are already at hand. The find tone itself is just not connected to them.

I want to reuse that loaded beep instead of bringing in a new raw resource or a second playback class. Playing it at the normal rate would make it indistinguishable from the existing beep, so I raise the playback rate to 1.5f. SoundPool accepts rates from 0.5 to 2.0, so this is well within range, and it makes the sound both higher and shorter. A dedicated recording might sound nicer, but it would need an asset and another load for little gain.

A find tone is probably requested in quick succession while someone closes in on an item. If each call only started another stream, the tails would overlap and blur. So I keep the stream ID that Play returns and stop that stream before starting the next. As an example, the first call today does nothing; with the new body it stops stream 0, which is never a valid stream and is therefore harmless, then plays beepId at 1.5f and stores, say, 3. A second call stops 3 and stores the new ID. If 3 has already finished, Stop has no effect. If Play fails it returns 0, and the next call simply tries again.

Only the find tone's own stream is stopped, so a normal beep or an inventory warning that is sounding carries on. Two threads calling at once could still overlap briefly, which costs nothing worse than a doubled sound, so I add no lock. A check on a device should pin down that one call is audible and higher than the normal beep, that rapid calls cut each other off, and that a call right after a normal beep leaves that beep playing.

@@ -25,6 +25,13 @@
         private int beepId;
 
         private int inventoryWarningId;
+
+        // Playback rate of the find tone. It reuses the beep, and the faster rate raises the pitch
+        // so that the two can be told apart by ear. SoundPool accepts 0.5 to 2.0.
+        private const float FindToneRate = 1.5f;
+
+        // Stream of the most recent find tone, or 0 when none has been started.
+        private int findToneStreamId;
 
         #endregion
 
@@ -58,6 +65,12 @@
 
         public override void FindTone()
         {
+            // Cut off the previous find tone so that quick repeats stay distinct instead of
+            // overlapping. Stopping stream 0 or a stream that has already ended does nothing.
+            this.soundPool.Stop(this.findToneStreamId);
+
+            // Full left and right volume, priority 1 and no looping (0), like the normal beep.
+            this.findToneStreamId = this.soundPool.Play(this.beepId, 1, 1, 1, 0, FindToneRate);
         }
 
         public override void PlayInventoryWarning()
